A named view inside nested FLUX layouts can only be looked up by spelling out every layout name on the way down. Screens nest several layouts, so code that wants one text box has to know the whole hierarchy, and wrapping a section in one more layout makes the lookup return null. We want to find a view of a given type by its own name at any depth below a layout or root layout, with the nearest match winning, and to collect every match when a name is reused. Existing path lookups must behave as they do now.

Select is the only tool here for reaching into nested layouts, and its contract is strict. Every name but the last has to resolve to another IFluxObject, and the last is cast to T. For "a", "b", "c" it returns layout["a"]["b"]["c"], and any missing step gives null. That is right when the caller owns the whole structure, but it is awkward when the caller only cares about the view at the end.

The nesting is real. The entry screen puts entryBgHorizontalLayout inside entryBgLayout, entryBgContentLayout inside that, and entryBgV2Layout inside that again. Reaching the innermost one from the top takes three names in the right order. If someone puts another layout between two of them, the old path stops resolving, and the only symptom is a null.

The cause is that a layout can only be asked about a name the caller already has. The string indexer answers whether a particular key is recorded, but nothing tells a walker which other views are recorded beside it. Without that, no helper can go down a level on its own. So the need has two halves: a way to list what a layout has recorded, and a search that uses it.

For the first half I add a small internal interface, INamedViewOwner, with one property that gives the recorded views. Both FluxLayout and FluxRootLayout implement it explicitly. I do not want to extend IFluxObject, because that type is defined elsewhere and may have other implementers that would stop compiling. Explicit implementation also keeps the property off the public face of the layouts, so it cannot clash with a member inherited from the FLUX component classes.

Testing for the two concrete classes inside the search would avoid the interface, but then the search would need one branch per class and access to each private map. I could also walk the children known to the toolkit. That would cover views nobody has named and would depend on how the component library arranges its children internally. The recorded names are what Select works from, so the new search should work from them too.

For the second half I add Find and FindAll as extension methods beside Select, on the same IFluxObject receiver and with the same View constraint on T. Find returns one view or null. FindAll returns a list, which is empty when nothing matches. Both rest on one private iterator, SearchBelow, so they cannot disagree about what counts as a match or in which order matches come.

The search goes level by level through a queue, not depth first. If a name is used both directly in a layout and again deep inside its first child, a depth-first walk could return the deep one, which would surprise anyone reading the call. With a queue, the view nearest the starting layout always comes first. Between matches at the same depth the order follows the enumeration of the maps, and I state in the comment that it is not promised, because a dictionary gives no such guarantee.

Take the entry screen again. Today entryBgLayout.Select<FluxLayout>("entryBgV2Layout") returns null, because that name is not recorded on entryBgLayout itself; the caller has to pass "entryBgHorizontalLayout", "entryBgContentLayout", "entryBgV2Layout". With Find<FluxLayout>("entryBgV2Layout") the walk asks entryBgLayout and gets null, queues entryBgHorizontalLayout, asks that and gets null, queues its nested layouts, and gets the view when it asks entryBgContentLayout. The three-name Select still gives the same view.

Type matters as well as name. Suppose a page records an ImageView as "title" at the top and a TextBox as "title" inside a nested layout called "body". Select<TextBox>("title") gives null today because of the type mismatch. Find<TextBox>("title") passes over the ImageView and returns the TextBox one level down, while Find<View>("title") returns the ImageView because it is nearer. FindAll<View>("title") returns both, the ImageView first.

I considered letting Find take several names, with gaps allowed between them, to separate a "title" in one branch from a "title" in another. It is not needed. A null receiver is accepted and gives null, so a caller can write Find<FluxLayout>("left").Find<TextBox>("title") and get null if either step fails. That keeps the signature to a single name and leaves no doubt about what a gap would mean.

The walk has to end even when the maps do not form a clean tree. If a layout is recorded in one parent and later added to another, the first parent probably still holds its record unless someone removes it by name. If that first parent is then nested under the moved layout, the two maps point at each other. A visited set makes each layout enter the queue only once. A second set makes sure a view recorded in two places under the same name is returned once.

An IFluxObject that does not implement INamedViewOwner still takes part as far as it can. The search asks its indexer for the name, so a view recorded directly on it is found, but it cannot be listed, so nothing below it is reached. A layout on which neither AddView nor RemoveView has been called has no map yet, so its property returns an empty array rather than failing. The starting layout itself is a result only when a layout below it has it recorded under that name, since only recorded contents are considered.

FindAll copies the matches into a list before returning, and Find stops at the first one. So a caller can loop over the list and remove or add views without disturbing an enumeration still running over the maps. Both write one Info line with the name, as Select does with its path. Select's own code stays as it is; only its comment gains a pointer to Find, and the header and the root layout's comment now mention the new lookups.

Tests should pin down a match three levels down from both a FluxLayout and a FluxRootLayout, the nearer of two equal names winning, and a wrong-typed match being skipped without hiding a deeper one. They should also cover a null receiver giving null from Find and an empty list from FindAll, a layout with nothing added, and two maps that refer to each other, where the search must finish. One more check should confirm that Select with only the last name still returns null for a nested view.

@@ -3,7 +3,8 @@
  * settings, Padding.Only and RandomColor build values, and the extension methods set text and find
  * views by path. FluxLayout and FluxRootLayout each keep a name-to-view map beside their children,
  * so views added through AddView or the string indexer can later be found by name. Flux.Select
- * walks those maps across nested layouts.
+ * walks those maps along a full path of names, while Flux.Find and Flux.FindAll search every
+ * nested layout for a single name.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
@@ -14,6 +15,18 @@
 
 namespace CSServiceProvider
 {
+    /// <summary>
+    /// Lists what a layout has recorded. The string indexer only answers for a name that is already
+    /// known, which is not enough for Flux.Find and Flux.FindAll to go down through nested layouts.
+    /// </summary>
+    internal interface INamedViewOwner
+    {
+        /// <summary>
+        /// Every view recorded under a name, or an empty sequence when there is none.
+        /// </summary>
+        IEnumerable<View> NamedViews { get; }
+    }
+
     public static class Flux
     {
         public class LayoutStyle
@@ -100,7 +113,8 @@
         /// <summary>
         /// Every name but the last must resolve to another IFluxObject, and the last is cast to T.
         /// For names "a", "b", "c" it returns layout["a"]["b"]["c"] as T; a missing step, a
-        /// non-layout step or a type mismatch gives null.
+        /// non-layout step or a type mismatch gives null. Use Find when the names in between are
+        /// not known.
         /// </summary>
         public static T Select<T>(this IFluxObject layout, params string[] names) where T : View
         {
@@ -120,9 +134,77 @@
             }
             return parent[names[names.Length - 1]] as T;
         }
+
+        /// <summary>
+        /// Looks for a view by its own name at any depth below the layout. The match nearest to the
+        /// layout wins, and a view of that name which is not a T is passed over. Gives null when
+        /// nothing fits or the layout is null, so calls can be chained to narrow the search:
+        /// layout.Find&lt;FluxLayout&gt;("left").Find&lt;TextBox&gt;("title").
+        /// </summary>
+        public static T Find<T>(this IFluxObject layout, string name) where T : View
+        {
+            Log.Info("Find " + name);
+            foreach (T view in SearchBelow<T>(layout, name))
+            {
+                return view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like Find, but collects every match, nearest level first. The order within one level is
+        /// not promised. The list is a copy, so views may be added or removed while looping over it,
+        /// and it is empty when nothing fits.
+        /// </summary>
+        public static List<T> FindAll<T>(this IFluxObject layout, string name) where T : View
+        {
+            Log.Info("Find all " + name);
+            return new List<T>(SearchBelow<T>(layout, name));
+        }
+
+        /// <summary>
+        /// Walks the nested layouts level by level. A view can still be recorded in a layout it has
+        /// since been moved out of, so the maps may overlap or even refer to each other; each layout
+        /// is therefore visited once and each match is given once.
+        /// </summary>
+        static IEnumerable<T> SearchBelow<T>(IFluxObject layout, string name) where T : View
+        {
+            if (layout == null)
+            {
+                yield break;
+            }
+            var matched = new HashSet<T>();
+            var visited = new HashSet<IFluxObject> { layout };
+            var pending = new Queue<IFluxObject>();
+            pending.Enqueue(layout);
+            while (pending.Count > 0)
+            {
+                IFluxObject current = pending.Dequeue();
+                T match = current[name] as T;
+                if (match != null && matched.Add(match))
+                {
+                    yield return match;
+                }
+
+                // Other IFluxObject types can be asked for the name but not listed.
+                INamedViewOwner owner = current as INamedViewOwner;
+                if (owner == null)
+                {
+                    continue;
+                }
+                foreach (View child in owner.NamedViews)
+                {
+                    IFluxObject nested = child as IFluxObject;
+                    if (nested != null && visited.Add(nested))
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+        }
     }
 
-    public class FluxLayout : Tizen.TV.FLUX.Component.Layout, IFluxObject
+    public class FluxLayout : Tizen.TV.FLUX.Component.Layout, IFluxObject, INamedViewOwner
     {
         /// <summary>
         /// Created on the first AddView or RemoveView; until then the getter finds nothing.
@@ -134,6 +216,18 @@
         public FluxLayout(LayoutTypes value) : base(value) { }
 
         public FluxLayout(string name = null) : base(name) { }
+
+        IEnumerable<View> INamedViewOwner.NamedViews
+        {
+            get
+            {
+                if (name2View == null)
+                {
+                    return new View[0];
+                }
+                return name2View.Values;
+            }
+        }
 
         /// <summary>
         /// A null view is ignored. Otherwise the view's Name is overwritten with the key, the view
@@ -205,14 +299,26 @@
     }
 
     /// <summary>
-    /// Same name-to-view bookkeeping as FluxLayout, on a RootLayout bound to a layer, so Select can
-    /// start from either.
+    /// Same name-to-view bookkeeping as FluxLayout, on a RootLayout bound to a layer, so Select,
+    /// Find and FindAll can start from either.
     /// </summary>
-    public class FluxRootLayout : RootLayout, IFluxObject
+    public class FluxRootLayout : RootLayout, IFluxObject, INamedViewOwner
     {
         Dictionary<string, View> name2View;
 
         public FluxRootLayout(Layer layer, LayoutTypes type) : base(layer, type) { }
+
+        IEnumerable<View> INamedViewOwner.NamedViews
+        {
+            get
+            {
+                if (name2View == null)
+                {
+                    return new View[0];
+                }
+                return name2View.Values;
+            }
+        }
 
 
         public void AddView(string name, View value)
